Clicking OK on the share permissions page creates a permission manager in the session so it can check the entered credentials. When the check fails, the handler returns early and the manager is never released. An exception during validation or navigation also skips the release. Every failed retry therefore leaves another session object behind. The manager should be released on every path out of the OK handler, and nothing else should change.

OnOkButtonClicked first compares the two password boxes and splits the user name at the first backslash. It then asks SKApp.SKSession for a new PermissionManager and calls ValidateCredential with CredentialType.SharePoint. The object is only handed back through SKApp.SKSession.DeleteObject, and that call sits near the end of the success path, after PerformTaskItemClick and before this.Close(). The res != 0 branch shows the AuthenticationFailed message and returns straight away, so it never reaches the delete. Nothing protects the delete from exceptions either. If ValidateCredential throws, or the navigation to the computer selection step throws, the manager stays alive in the session. The earlier return for a name with no backslash is harmless, because it happens before the manager is created.

Here is an example. A user types "DOM\svc" with a wrong password three times and then gets it right. Under the present lines, each of the three failed clicks creates a manager, shows the message and returns, which leaves three live PermissionManager objects. Only the fourth, successful click deletes its own manager. Under the new lines, each click deletes exactly the manager it created. After the fourth click no managers are left from this page.

The simplest fix would be a second DeleteObject call just before the early return. That duplicates the release call, still misses the exception paths, and would have to be repeated for every future exit added to this block. A using statement is probably not an option, since the release goes through the session rather than through Dispose on the object. So I wrap everything between creating the manager and navigating in try/finally, with the single DeleteObject in the finally. this.Close() stays after the finally, so a successful click keeps today's order exactly: navigate, release the manager, then close the page. The existing comments about failed checks and about navigation still hold, so they move into the try block with the code they describe.

One visible detail changes on the failure path. The release now happens when the handler leaves, after the user has dismissed the AuthenticationFailed message box, rather than never. That is harmless. The message, the early return, the fact that nothing is stored in _selectedSoftware and the page staying open are all as before. The password-mismatch and bad-format branches do not touch the manager and stay as they are. There is still exactly one delete per creation, so no object is released twice.

A test should drive the OK handler against a session double. It should check that DeleteObject is called once with the same manager in three cases: ValidateCredential returns a non-zero value; it returns zero and navigation succeeds; and ValidateCredential throws. It should also check that on success the selection step is requested before the delete, and the page still closes.

@@ -107,22 +107,31 @@
                 string password = _sharePermissionsControl.PasswordText.Text;
 
                 PermissionManager PermissionManager = SKApp.SKSession.NewPermissionManager(2);
-                uint res =  PermissionManager.ValidateCredential(domain, user, password, CredentialType.SharePoint);
-                // Any non-zero result counts as a failed check. Nothing is stored, and the page
-                // stays open.
-                if (res != 0)
+                // The permission manager is a session object, so it is released on every path
+                // out of this block: a failed check, an exception while validating or navigating,
+                // and success, where it goes after navigation and before the page closes.
+                try
                 {
-                    System.Windows.Forms.MessageBox.Show(LocalizableResources.GetString("string.AuthenticationFailed"));
-                    return;
+                    uint res =  PermissionManager.ValidateCredential(domain, user, password, CredentialType.SharePoint);
+                    // Any non-zero result counts as a failed check. Nothing is stored, and the page
+                    // stays open.
+                    if (res != 0)
+                    {
+                        System.Windows.Forms.MessageBox.Show(LocalizableResources.GetString("string.AuthenticationFailed"));
+                        return;
+                    }
+                    RetrieveSelectedSoftware();
+                    _selectedSoftware.ShareDomain = domain;
+                    _selectedSoftware.ShareUser = user;
+                    _selectedSoftware.SharePassword = password;
+
+                    // Navigation to the computer selection step runs before this page closes.
+                    PerformTaskItemClick("SoftwareDeployment.InstallSoftware.SelectComputers");
                 }
-                RetrieveSelectedSoftware();
-                _selectedSoftware.ShareDomain = domain;
-                _selectedSoftware.ShareUser = user;
-                _selectedSoftware.SharePassword = password;
-
-                // Navigation to the computer selection step runs before this page closes.
-                PerformTaskItemClick("SoftwareDeployment.InstallSoftware.SelectComputers");
-                SKApp.SKSession.DeleteObject(PermissionManager);
+                finally
+                {
+                    SKApp.SKSession.DeleteObject(PermissionManager);
+                }
                 this.Close();
 
             }
